Receipts printed through this scale's own driver all look alike. Every text line goes out at one fixed size for one fixed paper width, and a title can only be centred by typing spaces into the layout file. Layout authors should be able to set fontSize and paperWidth on the layout's root element, and fontSize and align (center or right) on individual ele rows. Aligned text too long for its line should continue on further lines, aligned the same way. Layouts that use none of these attributes must print exactly as they do today.

Every text call in the print routine ends in the same two literals, 23 and 52. The import that receives them declares them as FontSize and PaperWidth, so the native side already takes both on each call; only the managed side never varies them. The rows differ solely in their text. A shop name, an item line and a total all come out in the same size, and the paper width is whatever 52 stands for, however wide the roll in the machine is.

Position has the same problem. The row's inner text goes to PrintTextByPaperWidth untouched, so the only way to centre a heading is to put leading spaces into the text itself. That works for one fixed string and breaks as soon as the text changes length, for example when the layout is filled with a different shop name. The row attribute is the only thing read from an ele element besides its text, so the layout has nowhere to say what it wants.

I want these choices to live in the layout file. The other candidate is the dictionary passed to Print, but size and alignment belong to particular rows, and a flat dictionary of strings has no good way to address a row. The receipt-wide values could go there, yet then a layout author would need a program change to switch paper. Putting them on the root element keeps the whole appearance in one document, and callers of Print pass exactly what they pass now.

The precedence is simple. A row's own fontSize wins, then the one on the root element, then 23. The paper width comes from the root or is 52, with no setting per row, because one receipt is printed on one roll. The two literals become named defaults, so the fallback is stated once instead of being repeated at each call.

Alignment needs to know how many columns a line holds. charWidth already plays that role: the blank rows are built as charWidth spaces. That count can only be right for one text size, so I treat it as the number of columns at the receipt-wide size and scale it for a row that differs, as charWidth times the receipt size divided by the row size. With a charWidth of 32 and the default size of 23, a row at size 46 has 32 * 23 / 46 = 16 columns. This assumes glyph width grows in proportion to the size, which is probably close enough but should be checked on a real printout.

When the row uses the receipt-wide size, the scaling step returns charWidth as it is, without arithmetic or a lower bound. That matters for compatibility: a charWidth of 0 gives an empty blank line today, and forcing at least one column there would alter it. The lower bound of 1 applies only to scaled rows, where a very large size would otherwise round down to nothing.

Counting characters is not the same as counting columns. Chinese text takes two columns per character in a receipt font, so I count anything above 0x7F as two and the rest as one. Asking Encoding.Default for a byte count would give two on a machine with a Chinese code page but three under UTF-8, so the same layout would be centred differently depending on the runtime. A few accented Latin letters get overestimated by one column, which I accept for these receipts.

Take a row with align set to center, fontSize 46 and the text 欢迎光临, again with charWidth 32. At present the call receives those four characters with 23 and 52, flush left. Under the new code the row has 16 columns, the text takes 8, and half of the remaining 8 becomes an indent of 4 spaces, sent with 46 and 52. A row reading "Total 12.50" with align right and no size of its own takes 11 of 32 columns, so it gets 21 leading spaces.

Larger text makes overflow likely, and an indent computed for one line means nothing if the printer wraps the rest on its own. So aligned text is split first and each piece is aligned separately. "Thank you for coming" is 20 columns; centred in 16 it becomes "Thank you for" with an indent of 1 and "coming" with an indent of 5. The split prefers the last space in the full line and falls back to a hard break where there is none, which is the normal case for Chinese text.

Rows without align take no part in this. Their text is returned as a single piece, with no trimming and no splitting, because existing layouts may well rely on hand-typed spaces to build columns. Trimming there would wreck them. For aligned rows I do trim, since stray spaces or the indentation of the XML itself would otherwise count as width and pull the text off centre. An align value other than center or right is treated as absent.

A size that is missing, not a number, or not positive falls back to the next value in line instead of throwing. By the time a row is read, earlier rows have already gone to the native library while BeginPrint comes only after the loop, so an exception over a mistyped size would leave a half-queued receipt. With fontSize="big" on a row, the row simply prints at the receipt's size.

Blank rows follow the same rules: a br row with its own size is built from the scaled column count at that size, so an author can make a taller or shorter gap. The three closing blank lines use charWidth with the receipt-wide size and paper width. Image rows are left out, because PrintBitmapFile accepts only a file name and an angle. Barcode rows print as text just like the default case, so I let the two labels share one body, and the alignment applies to both.

The rest of the program knows this class by its name string in the factory, and the existing driver test asks for a weight through that name; neither reaches the print path, so both keep working. One thing still has to be checked: layout files are probably shared with other scale drivers, and if some already carry fontSize, paperWidth or align attributes for another purpose, they would start to take effect here.

The printing calls need the native library, so I keep the text work in a public static method that only returns strings. A test can then pin it without a device: unaligned text comes back as one identical piece including its spaces, the centred and right-aligned examples above give the stated indents, Chinese characters count double, and an unbroken word longer than the line is cut at the column limit. An empty aligned row should still yield exactly one piece, so the line is not lost.

@@ -55,6 +55,14 @@
         public static extern int PrintTextByPaperWidth(string str, int FontSize, int PaperWidth);
         [DllImport(@"ACS_UAPS_T\pos_ad_dll.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "PrintBitmapFile", CharSet = CharSet.Ansi)]
         public static extern int PrintBitmapFile(string BmpFileName, int LabelAngle);
+        /// <summary>
+        /// Text size used when neither the row nor the root element of the layout gives one.
+        /// </summary>
+        private const int DefaultFontSize = 23;
+        /// <summary>
+        /// Paper width used when the root element of the layout gives none.
+        /// </summary>
+        private const int DefaultPaperWidth = 52;
         static System.Threading.ThreadStart p;
         public ACS_UAPS_T()
         {
@@ -306,6 +314,10 @@
         }
         /// <summary>
         /// 打印
+        /// The layout may set these optional attributes:
+        /// root element: fontSize (text size of the receipt), paperWidth;
+        /// ele rows: fontSize (text size of this row), align ("center" or "right").
+        /// Image rows ignore them. A size that is not a positive number counts as not set.
         /// </summary>
         /// <param name="printParams">打印参数</param>
         public override void Print(Dictionary<string, string> printParams)
@@ -321,6 +333,9 @@
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(PrintXmlName);
             XmlElement xmlEle = xmlDoc.DocumentElement;
+            // Receipt-wide settings. charWidth is the number of columns of a line at this text size.
+            int fontSize = ParseSize(xmlEle.GetAttribute("fontSize"), DefaultFontSize);
+            int paperWidth = ParseSize(xmlEle.GetAttribute("paperWidth"), DefaultPaperWidth);
             // Collects every "ele" element at any depth, in document order, and each one prints as
             // one line or image.
             XmlNodeList nodes = xmlEle.GetElementsByTagName("ele");
@@ -334,13 +349,17 @@
                 // GetAttribute returns an empty string when "row" is absent, which falls through
                 // to the default text case.
                 strRow = ((XmlElement)node).GetAttribute("row").ToString();
+                // A row may override the text size, which also changes how many columns fit on it.
+                int rowFontSize = ParseSize(((XmlElement)node).GetAttribute("fontSize"), fontSize);
+                int rowColumns = GetLineColumns(charWidth, fontSize, rowFontSize);
+                string rowAlign = ((XmlElement)node).GetAttribute("align");
 
                 switch (strRow)
                 {
                     case "br":
-                        // A "br" row prints charWidth spaces as a blank line. Its inner text is
-                        // ignored.
-                        PrintTextByPaperWidth(new string(' ', charWidth), 23, 52);
+                        // A "br" row prints a full line of spaces as a blank line, in the row's
+                        // text size. Its inner text is ignored.
+                        PrintTextByPaperWidth(new string(' ', rowColumns), rowFontSize, paperWidth);
                         break;
                     case "QRCode":
                         // The image is read from QrCode.bmp in the application base directory. If
@@ -352,20 +371,21 @@
                         }
                         break;
                     case "barcode":
-                        // Barcode rows are printed as plain text, the same as the default case.
-                        PrintTextByPaperWidth(strEle, 23, 52);
+                    // Barcode rows are printed as plain text, the same as the default case.
+                    default:           //文本文件
+                        foreach (string line in AlignText(strEle, rowAlign, rowColumns))
+                        {
+                            PrintTextByPaperWidth(line, rowFontSize, paperWidth);
+                        }
                         break;
-                    default:           //文本文件
-                        PrintTextByPaperWidth(strEle, 23, 52);
-                        break;
                 }
             }
 
             //打印组底留白
-            PrintTextByPaperWidth(new string(' ', charWidth), 23, 52);
+            PrintTextByPaperWidth(new string(' ', charWidth), fontSize, paperWidth);
             // The three blank lines are sent before the BeginPrint calls below.
-            PrintTextByPaperWidth(new string(' ', charWidth), 23, 52);
-            PrintTextByPaperWidth(new string(' ', charWidth), 23, 52);
+            PrintTextByPaperWidth(new string(' ', charWidth), fontSize, paperWidth);
+            PrintTextByPaperWidth(new string(' ', charWidth), fontSize, paperWidth);
 
             // Both calls are always made after all lines have been queued, in this order.
             BeginPrint(0);
@@ -377,5 +397,95 @@
                 BeginPrint(8);
             }
         }
+
+        /// <summary>
+        /// Returns the lines to print for one row of text. Without a known align value the text
+        /// comes back unchanged as a single line. Otherwise it is trimmed, split to fit the
+        /// columns, and each line is indented with spaces.
+        /// </summary>
+        public static List<string> AlignText(string text, string align, int columns)
+        {
+            List<string> lines = new List<string>();
+            if (align != "center" && align != "right")
+            {
+                lines.Add(text);
+                return lines;
+            }
+
+            foreach (string part in SplitByColumns(text.Trim(), columns))
+            {
+                string line = part.Trim();
+                int free = Math.Max(0, columns - GetTextColumns(line));
+                int indent = align == "center" ? free / 2 : free;
+                lines.Add(new string(' ', indent) + line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Splits text into pieces of at most the given number of columns, at the last space of a
+        /// full line if there is one. Empty text gives one empty piece.
+        /// </summary>
+        private static List<string> SplitByColumns(string text, int columns)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            int used = 0;
+            foreach (char c in text)
+            {
+                int width = GetCharColumns(c);
+                if (current.Length > 0 && used + width > columns)
+                {
+                    string full = current.ToString();
+                    int space = full.LastIndexOf(' ');
+                    // The unfinished word moves to the next line, unless it fills the whole line
+                    // or ends exactly here.
+                    int cut = (c != ' ' && space > 0) ? space + 1 : full.Length;
+                    parts.Add(full.Substring(0, cut));
+                    current.Length = 0;
+                    current.Append(full.Substring(cut));
+                    used = GetTextColumns(current.ToString());
+                }
+                current.Append(c);
+                used += width;
+            }
+            parts.Add(current.ToString());
+            return parts;
+        }
+
+        private static int GetTextColumns(string text)
+        {
+            int columns = 0;
+            foreach (char c in text)
+            {
+                columns += GetCharColumns(c);
+            }
+            return columns;
+        }
+
+        private static int GetCharColumns(char c)
+        {
+            // Chinese characters and full-width punctuation take two columns, ASCII takes one.
+            return c > 0x7F ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Converts charWidth, which counts columns at the receipt's text size, to the row's size.
+        /// </summary>
+        private static int GetLineColumns(int charWidth, int fontSize, int rowFontSize)
+        {
+            if (rowFontSize == fontSize)
+            {
+                return charWidth;
+            }
+            return Math.Max(1, charWidth * fontSize / rowFontSize);
+        }
+
+        private static int ParseSize(string value, int fallback)
+        {
+            // A mistyped size must not stop a receipt whose first lines are already queued.
+            int size;
+            return int.TryParse(value, out size) && size > 0 ? size : fallback;
+        }
     }
 }
